Bypass domains can only be appended, and nothing stops them from piling up. If the DNS proxy rules in the template already bypass a domain, or the same domain is passed twice (possibly in different letter case), the configuration gets repeated rules. Callers that merge bypass lists from several places have no way to avoid this. Add an opt-in way to skip domains that are already bypassed or already added in the same call, compared without regard to case. Calls that do not opt in must keep today's behaviour exactly.

Today `SetBypassDomains` asks `HydraTemplate.GetDnsProxyRulesArray(Template)` for the rules array. If there is none, it does nothing. Otherwise it appends `JToken.FromObject(new {bypass=domain})` for every domain in the input. The comment above the loop already admits that duplicates are not filtered. So if the template ships with a `{"bypass": "example.com"}` rule and a caller passes "Example.com", the array ends up with two rules for the same host. If the caller's list repeats a domain, each repetition becomes its own rule too. Nothing in the class lets a caller say "only add what is missing".

I want this to be opt-in, so I add a `skipExisting` parameter to `SetBypassDomains` with a default of `false`. An optional parameter keeps every existing call site compiling, and it keeps their results identical. Changing the default to dedupe would quietly alter what existing configurations contain. A caller may rely on that content, so dedupe stays off unless asked for.

When the flag is set and the rules array exists, I first collect the domains the array already bypasses. A small private static helper walks the rules and picks out the string value of the `bypass` key from each object rule. Rules of other shapes are ignored, and so are `bypass` values that are not strings. The DNS proxy rules probably hold other kinds of entries besides bypass ones, so the helper must not assume every element is a bypass object. The helper takes `IEnumerable<JToken>` rather than a concrete array type. Whatever container `GetDnsProxyRulesArray` returns, it supports `Add`, so it is probably a `JContainer` or `JArray`, and both enumerate as `JToken`. I name the key with a constant next to `AuthorizationStringKey`. The anonymous object that writes rules still spells the property `bypass`, so the two must stay in step.

The set uses `StringComparer.OrdinalIgnoreCase`, because host names do not depend on letter case. Ordinal comparison also avoids culture-sensitive surprises, in keeping with how the class already uses the invariant culture. Inside the loop, `HashSet.Add` does two jobs at once. It reports `false` for a domain already present, so I skip it. It also records each newly appended domain, so repeats later in the same input are skipped as well. Order is preserved: the first occurrence is appended where it would have been before.

There are a few edge cases. A null domain is appended as it is today and is never deduplicated. I don't want the new option to reinterpret odd input, and I don't want to lean on how the comparer treats null. If the rules array is missing, the flag changes nothing and the domains are still ignored without error. With the flag off, the set is never built, so the loop is exactly the old loop. I don't normalise trailing dots or whitespace. That would be a different feature, and it would make "already bypassed" mean something the template author may not intend.

The comment above the rules lookup currently says duplicates are not filtered. That stays true only for the default, so I reword it to describe both modes and the case-insensitive comparison. The helper gets its own short comment on which rules it reads.

Take a template whose rules array holds `{"bypass": "example.com"}`, and the input "Example.com", "example.org", "example.org". Today, and with the flag left off, three rules are appended and the array has four entries. With `skipExisting` true, only `{"bypass": "example.org"}` is appended, giving two entries. An input of "example.net" alone produces the same single appended rule in both modes.

Tests should pin several things. The default call appends every domain, duplicates included. With the flag on, a domain matching an existing bypass rule in different case is skipped, and repeats within the input collapse to the first occurrence in input order. Non-bypass rules and non-string bypass values in the template are left alone and do not block anything. A template without a rules array stays untouched in both modes. `ToString(false)` is a convenient way to assert the resulting JSON.

@@ -48,23 +48,52 @@
 
         private IHydraConfigurationValidator ConfigurationValidator { get; }
 
-        public void SetBypassDomains(ICollection<string> domains)
+        public void SetBypassDomains(ICollection<string> domains, bool skipExisting = false)
         {
             Check.NotNull(domains, nameof(domains));
             // If the template has no DNS proxy rules array, the domains are ignored without error.
-            // Otherwise each domain is appended as an object of the form {"bypass": domain}, and
-            // duplicates are not filtered.
+            // Otherwise each domain is appended as an object of the form {"bypass": domain}. When
+            // skipExisting is false duplicates are not filtered. When it is true, a domain that the
+            // array already bypasses, or that appeared earlier in the same call, is skipped; domains
+            // are compared ordinally ignoring case, and null domains are always appended.
             var dnsProxyRulesArray = HydraTemplate.GetDnsProxyRulesArray(Template);
 
             // ReSharper disable once UseNullPropagationWhenPossible
             if (dnsProxyRulesArray != null)
             {
+                var knownDomains = skipExisting ? GetBypassDomains(dnsProxyRulesArray) : null;
+
                 foreach (var domain in domains)
                 {
+                    if (knownDomains != null && domain != null && !knownDomains.Add(domain))
+                    {
+                        continue;
+                    }
+
+                    // The property name must match BypassKey.
                     var rule = JToken.FromObject(new {bypass=domain});
                     dnsProxyRulesArray.Add(rule);
                 }
             }
+        }
+
+        private static HashSet<string> GetBypassDomains(IEnumerable<JToken> rules)
+        {
+            // Collects the string values of the bypass key from object rules. Rules of other shapes
+            // and bypass values that are not strings are ignored.
+            var bypassDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rule in rules)
+            {
+                var bypass = (rule as JObject)?[BypassKey];
+
+                if (bypass != null && bypass.Type == JTokenType.String)
+                {
+                    bypassDomains.Add(bypass.Value<string>());
+                }
+            }
+
+            return bypassDomains;
         }
 
         [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
@@ -102,5 +131,7 @@
         }
 
         private const string AuthorizationStringKey = "auth_string";
+
+        private const string BypassKey = "bypass";
     }
 }
